The three confirmation methods and the two information methods on the base page each carry their own full copy of the same show-the-dialog, catch-the-failure code. Only the dialog being opened differs, so any change to how a failed dialog is reported has to be repeated by hand in several places and can easily drift. Please bring that handling together so each failure policy is written once. Nothing may change for derived forms or other callers: same methods, same button results, same result on failure, same texts shown to the user.

The base page offers three ways to ask for confirmation and two ways to show information. Reading the five bodies side by side, I find that they are really two bodies. The three confirmation methods differ only in which dialog they construct and with which arguments, and the two information methods differ only in whether they build InfoMessage or InfoMessageNew. Everything around that one difference is copied.

In the confirmation methods the copy consists of a local result set to its default value, a try block that builds the dialog and stores what ShowDialog returns, and a bare catch that shows a fixed Korean text in a standard MessageBox and returns DialogResult.None. The fixed text is a literal, and it stands in all three methods. If someone wants to reword it, they have to find three occurrences, and missing one gives no compiler error, only an inconsistent application.

The information methods have a different copy. They build and show the dialog inside a try, and on failure they show the message of the exception itself. Each also ends in an empty finally block that does nothing. Those empty blocks make the methods look as if they have cleanup to do, so a reader stops to check them each time. They can go without any effect.

What I want is one place for each failure policy, with the public methods reduced to saying which dialog they open. I add two private static methods, RunConfirmDialog and RunInformationDialog. The first takes a Func<DialogResult> and the second takes an Action. Each runs the delegate in a try block and handles a failure exactly as the matching copies do now. Both delegate types live in System and the file works with System types already, since it catches Exception by its short name.

I considered a single method for both families, because the skeleton is nearly the same. The catch behaviour is not, though: a failed confirmation shows the fixed text and yields None, while a failed information dialog shows the exception's own message and yields nothing. Folding them together needs either a flag or an optional text parameter, and then the one method holds two policies behind a switch. Two short methods state the difference plainly and leave what the user sees untouched.

Another option is to pass an already built dialog, for example a parameter typed as Form. I reject that for two reasons. It relies on the dialog classes deriving from Form, which is probably so but is not something I need to depend on. More importantly, the construction would then happen in the calling method, outside the try. Today a constructor that throws is caught, because the new expression sits inside the try block, and that protection would quietly disappear.

That is why the delegate covers both steps. In the one-argument method the lambda is () => new ConfirmMessage(msg).ShowDialog(), and nothing in it runs until RunConfirmDialog invokes it within its try. A constructor failure and a failure while showing therefore both end in the same catch, as they do now. I put a short comment on the confirmation helper about this, since it is the detail a later reader could most easily break by moving the construction out.

Chaining the one-argument ConfirmMessage to the four-argument overload is tempting too, but it would be wrong. I would have to choose captions and a default button for the short form, and those choices belong to the dialog's own one-argument constructor. There is also a subtler trap: both overloads are virtual, so a derived form that overrides the longer one would suddenly affect calls to the shorter one. Going through a private static method avoids both problems.

Take a normal call first: ConfirmMessage("Save changes?") where the user presses a button that closes the dialog with DialogResult.OK. Under the present code result starts as None, is overwritten with OK by ShowDialog, and is returned after the try block. Under the new code the lambda returns OK, RunConfirmDialog returns it directly, and the public method passes it on. With Cancel the path is the same and the value is Cancel.

Now a failing call. Suppose the ConfirmMessage constructor throws an InvalidOperationException with the message "no handle". Today the bare catch shows the fixed text and the method returns None; the words "no handle" never reach the user. The new code does precisely that from the shared catch. If InfoMessage throws the same exception instead, InformationMessage shows "no handle" in a MessageBox both before and after, and returns normally. Calling the delegate directly matters here, because DynamicInvoke would wrap the exception and change the text on the screen.

The initial new DialogResult() no longer has a purpose. Its value is None, as the present comment says, but it is never returned from a successful path without being overwritten, and the failure path returns None explicitly. With a direct return from the try block there is nothing left to initialise. The useful half of that comment, that None lets a caller tell a failure from OK or Cancel, moves to the shared method where the decision is now made.

On compatibility, all five public methods keep their names, parameters, return types and virtual modifier, including the oddly spelled ISDefualtOK, since a caller may pass it by name. Derived forms across the program call ConfirmMessage and InformationMessage with a single string, and some code reaches the same methods through a form variable, so these signatures must hold. The new methods are private, so they neither appear to those callers nor clash with a member of the same name in a derived form.

I deliberately leave some things alone. The present bodies do not dispose the dialogs after showing them, and the new lambdas do not either; adding disposal would be a separate decision that deserves its own look at the dialog classes. The bare catch in the confirmation path stays bare, and the information path keeps catching Exception. Merging those into one style would look tidy but would go beyond removing the duplication, and the purpose here is that nobody using the forms can notice a difference.

A test should pin the results rather than the structure. For each of the three confirmation methods, closing the dialog with OK and with Cancel should give back that same value, and the four-argument form should still pass both captions and the default-button choice in their present order. For failures, the checks are None plus the fixed text for confirmations, and the exception's message for information. Since every path opens a modal window, such a test has to close windows by itself, for instance from a timer, so a short manual pass through the five methods is a sensible complement.

@@ -45,28 +45,47 @@
         }
 
         /// <summary>
-        /// 확인메세지
-        /// </summary>
-        /// <param name="msg"></param>
-        public virtual DialogResult ConfirmMessage(string msg)
-        {
-            // The default DialogResult value is 0, which is DialogResult.None. The method returns
-            // the button result the dialog closes with, or None when building or showing the
-            // dialog fails, so a failure reads differently from OK or Cancel.
-            DialogResult result = new DialogResult();
-
-            try
-            {
-                ConfirmMessage cm = new ConfirmMessage(msg);
-                result = cm.ShowDialog();
+        /// Runs a confirmation dialog and returns the button result it closes with.
+        /// </summary>
+        /// <param name="openDialog">Builds the dialog and shows it modally</param>
+        private static DialogResult RunConfirmDialog(Func<DialogResult> openDialog)
+        {
+            // The dialog is built inside openDialog, so a failing constructor is reported here too.
+            // None is returned on failure, so it reads differently from OK or Cancel.
+            try
+            {
+                return openDialog();
             }
             catch
             {
                 MessageBox.Show("IxveNix DCMessageBox에 문제가 발생하였습니다. ");
                 return DialogResult.None;
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Runs an information dialog and shows the exception's own message if that fails.
+        /// </summary>
+        /// <param name="openDialog">Builds the dialog and shows it modally</param>
+        private static void RunInformationDialog(Action openDialog)
+        {
+            try
+            {
+                openDialog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 확인메세지
+        /// </summary>
+        /// <param name="msg"></param>
+        public virtual DialogResult ConfirmMessage(string msg)
+        {
+            return RunConfirmDialog(() => new ConfirmMessage(msg).ShowDialog());
         }
 
         /// <summary>
@@ -80,20 +99,7 @@
         {
             // Same flow as the one-argument overload, but the caller supplies both button captions
             // and chooses which button is the default.
-            DialogResult result = new DialogResult();
-
-            try
-            {
-                ConfirmMessage cm = new ConfirmMessage(msg,OKText,CancelText,ISDefualtOK);
-                result = cm.ShowDialog();
-            }
-            catch
-            {
-                MessageBox.Show("IxveNix DCMessageBox에 문제가 발생하였습니다. ");
-                return DialogResult.None;
-            }
-
-            return result;
+            return RunConfirmDialog(() => new ConfirmMessage(msg,OKText,CancelText,ISDefualtOK).ShowDialog());
         }
         
         /// <summary>
@@ -102,20 +108,7 @@
         /// <param name="msg"></param>
         public virtual DialogResult ConfirmMessageNew(string msg)
         {
-            DialogResult result = new DialogResult();
-
-            try
-            {
-                ConfirmMessageNew cm = new ConfirmMessageNew(msg);
-                result = cm.ShowDialog();
-            }
-            catch
-            {
-                MessageBox.Show("IxveNix DCMessageBox에 문제가 발생하였습니다. ");
-                return DialogResult.None;
-            }
-
-            return result;
+            return RunConfirmDialog(() => new ConfirmMessageNew(msg).ShowDialog());
         }
 
         /// <summary>
@@ -126,19 +119,7 @@
         {
             // Nothing is returned. If showing the dialog throws, the exception's own message is
             // shown in a standard MessageBox instead.
-            try
-            {
-                InfoMessage im = new InfoMessage(msg);
-                im.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            { 
-                
-            }
+            RunInformationDialog(() => new InfoMessage(msg).ShowDialog());
         }
 
         /// <summary>
@@ -147,19 +128,7 @@
         /// <param name="msg"></param>
         public virtual void InformationMessageNew(string msg)
         {
-            try
-            {
-                InfoMessageNew im = new InfoMessageNew(msg);
-                im.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-
-            }
+            RunInformationDialog(() => new InfoMessageNew(msg).ShowDialog());
         }
 
         /// <summary>
